When a TimeSpan history record is set while the parameter has validation turned off but events turned on, the record announces its change, yet the parameter never does, even if the record is its last entry. Anyone listening on the parameter keeps a stale duration. The parameter's after-change event should follow any successful change to its last entry unless events are suppressed. The right to cancel should stay tied to validation, and checks, exception texts and event order should stay as they are. The set logic should also be separated into clear stages, since its tangle hides this gap.

SetValue does five jobs in one body. It checks that the parameter may be written and that the value is acceptable, decides whether anything really changes, asks the watchers for permission, stores the value, and raises the events. Each job is small, but they share one local, paramChangedDone, and that local is where the behaviour goes wrong.

paramChangedDone starts as false and is only computed inside the block guarded by param.Validating && !param.ignoreEvents. There it records whether this record is the parameter's last entry, because only then is param.OnBeforeChange asked. Further down, the same flag decides whether param.OnAfterChange is raised. So a flag that looks like a fact about position is really a fact about position combined with validation being on.

The event section has a different guard: it only looks at param.ignoreEvents. With validation off and events on, OnChanged is raised for the record, but the flag is still false, so OnAfterChange never runs. The comment there says both events are skipped while the parameter suppresses events, which suggests that both are meant to happen otherwise. Nothing in those lines gives a reason for the parameter to stay silent.

Take a parameter with three entries, Validating false, ignoreEvents false and AlwaysUpdate false, and a defined record at user index 2 holding one second. Setting five seconds today passes the equality test, skips the watcher block, stores five seconds and raises OnChanged with EntryValue. The parameter says nothing. With the new stages, the position test compares 2 with 3 - 1, isLastEntry becomes true, and OnAfterChange is raised with ParameterChange.Value and five seconds after the record's own event.

Now take the record at user index 1 of the same three entries, with Validating true. Today OnChanging is asked, 1 does not equal 2, OnBeforeChange is not asked, the value is stored and only OnChanged is raised. The new code takes the same path with the same result. Only the combination of validation off, events on and last entry changes.

The smallest fix would be to lift the position calculation out of the guarded block and leave the rest alone. I prefer to split the method, because the fault comes from reading two questions as one: who may refuse a change, and who must hear about it. With ConfirmChange and AnnounceChange as separate stages, each condition sits beside the decision it controls, and SetValue reads as check, compare, ask, store, announce.

Another option is to drop the Validating condition from the watcher block altogether, which would also fill the flag. That is wrong: the existing comment says the watcher is only for the user, and code that switches validation off probably relies on its writes not being refused. So ConfirmChange keeps asking OnChanging and OnBeforeChange only when param.Validating is true, and only the position is worked out regardless.

Order matters in several places and I keep it. Write access is tested before validation, so a read-only parameter still throws InvalidOperationException even for an invalid value. OnChanging still comes before the position is computed, and OnBeforeChange after it. The position is still settled before the value is stored, so a handler for the record event that appends an entry does not alter whether the parameter speaks for this change.

I also keep the second look at param.ignoreEvents at the announcing stage rather than carrying over the first answer. A watcher could in principle turn suppression on while it is being asked, and today that silences the events that follow. Reading the property again in AnnounceChange preserves that. When events are already suppressed at the start, ConfirmChange returns true at once with the position left false, and neither watcher is consulted.

The equality test becomes one expression in IsCurrentValue: not always updating, not undefined, and val equal to the new value. It matches the nested ifs. An undefined record holding zero that is set to zero still goes through and becomes defined, while a defined one with the same value returns early and stays quiet unless AlwaysUpdate is on, so with AlwaysUpdate off the extra parameter event cannot appear for a write that changes nothing.

The main risk is a duplicate notification. ParameterTimeHistoryTimeSpan assigns newValue.ValueTimeSpan on its records, which probably ends up in this method. When validation is on, the record already raises the parameter's event for its last entry, so the parameter is unlikely to raise a second one after that assignment. Whether it switches validation off and raises the event itself on some path still has to be checked before this goes in.

The second thing to check is GetUserIndex. It is now also called when validation is off and events are on, where it was not called before. For a record that passed CheckValid it should give a sensible position, but a bulk load that runs with validation off and events on would now compute it for every record. Such a load probably suppresses events too, in which case the call is never reached.

Tests should pin down the four combinations of Validating and ignoreEvents on the last entry, counting the parameter's after-change events: one for each combination with events on, none with events suppressed. A further case with validation off and a record that is not last should give the record event alone. Another should show that with validation off a watcher that would cancel is never asked and the value is still stored.

Beyond those, I want cases that hold the unchanged parts still. A cancel from OnChanging or OnBeforeChange must leave both the value and the undefined state alone and announce nothing. Setting an equal value should raise nothing unless AlwaysUpdate is on. A read-only parameter given an invalid value should throw InvalidOperationException, and a writable one with validation on should throw ArgumentOutOfRangeException, both with the present texts.

@@ -122,110 +122,137 @@
             }
         }
 
+        /// <summary>Sets the duration of this record and marks the record as defined</summary>
+        /// <remarks>The new value is checked, compared, offered to the watchers, stored and
+        /// announced, in that order. A failed check throws; an unchanged or cancelled value
+        /// leaves the record as it was and announces nothing.</remarks>
         public override void SetValue(TimeSpan value)
         {
             CheckValid();
+            CheckNewValue(value);
+
+            if (IsCurrentValue(value))
+                return; // no change
+
+            // Set when this record is the parameter's last entry, in which case the parameter
+            // has to announce the change as well
+            bool isLastEntry;
+            
+            if (!ConfirmChange(value, out isLastEntry))
+                return;
+
+            val = value;
+            // Any successful set marks the record as defined.
+            undefined = false;
+
+            AnnounceChange(value, isLastEntry);
+        }
+        // ITimeHistoryRecordTimeSpan implementations
+        //--------------------------------------------
+
+        TimeSpan ITimeHistoryRecordTimeSpan.Value
+        {
+            get
+            {
+                CheckValid();
+                return val;
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        //------------------------------------------------------------
+        // Constructors
+        //------------------------------------------------------------
+
+        public TimeHistoryRecordTimeSpan() 
+        { 
+        }
+
+        public TimeHistoryRecordTimeSpan(ParameterTimeHistoryTimeSpan param, int indexInternal)
+            : base(param, indexInternal)
+        {
+        }
+
+        // copy constructor
+        public TimeHistoryRecordTimeSpan(TimeHistoryRecordTimeSpan obj)
+            : base(obj)
+        {
+            val = obj.val;
+        }
+
+        // deserialization constructor
+        public TimeHistoryRecordTimeSpan(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Rebuilds the value from the tick count written by GetObjectData.
+            val = new TimeSpan(info.GetInt64("Value"));
+        }
+
+        // xml constructor
+        public TimeHistoryRecordTimeSpan(BKXmlTextReader xmlReader)
+            : base(xmlReader)
+        {
+            val = (TimeSpan)BKXmlSerializationUtil.ReadElementWithKnownType(xmlReader, "Value",
+                                                                             ParameterUtil.typeTimeSpan);
+        }
+
+        // internal functionality
+        //-----------------------
+        // Throws if the parameter cannot be written or does not accept the new value
+        private void CheckNewValue(TimeSpan value)
+        {
             // Write access is checked before validation, so a read-only parameter always throws
             // InvalidOperationException.
             if ((param.Access & ParameterAccess.Write) == 0)
                 throw new InvalidOperationException("TimeHistoryRecordTimeSpan.Value - property cannot be changed");
             if (param.Validating && !param.Validate(value))
                 throw new ArgumentOutOfRangeException(String.Format("New value: {0} for parameter: {1} is not valid", value, param.Name));
-
+        }
+
+        // Returns true if setting the value would change nothing
+        private bool IsCurrentValue(TimeSpan value)
+        {
             // if always update is true then no checks are made on equality
-            if (!param.AlwaysUpdate)
-            {
-                // If not currently defined or not equal
-                if (!undefined && val == value)
-                    return; // no change
-            }
-
-            // Check the watchers
-            // Only check if we are validating - the watcher is only used by the user
-            bool paramChangedDone = false;
-            
-            // Watchers can cancel the change: a true return from OnChanging or OnBeforeChange
-            // leaves the record untouched.
-            if (param.Validating && !param.ignoreEvents)
-            {
-                if (OnChanging(ParameterTimeHistoryChange.EntryValue, value))
-                    return;
-
-                // check if is last entry in TimeHistory
-                paramChangedDone = (param.GetUserIndex(indexInternal) == param.NumberEntries - 1);
-                if ( paramChangedDone && param.OnBeforeChange(ParameterChange.Value, value) )
-                    return;
-            }
-
-            val = value;
-            // Any successful set marks the record as defined.
-            undefined = false;
-
-            // Value has changed - raise event
-            // Only send event if not raise change events
-            if (!param.ignoreEvents)
-            {
-                // The record event is raised before the parameter event, and both are skipped
-                // while the parameter suppresses events.
-                OnChanged(ParameterTimeHistoryChange.EntryValue);
-                if (paramChangedDone)
-                    param.OnAfterChange(ParameterChange.Value, value);
-            }
-        }
-        // ITimeHistoryRecordTimeSpan implementations
-        //--------------------------------------------
-
-        TimeSpan ITimeHistoryRecordTimeSpan.Value
-        {
-            get
-            {
-                CheckValid();
-                return val;
-            }
-            set
-            {
-                SetValue(value);
-            }
-        }
-
-        //------------------------------------------------------------
-        // Constructors
-        //------------------------------------------------------------
-
-        public TimeHistoryRecordTimeSpan() 
-        { 
-        }
-
-        public TimeHistoryRecordTimeSpan(ParameterTimeHistoryTimeSpan param, int indexInternal)
-            : base(param, indexInternal)
-        {
-        }
-
-        // copy constructor
-        public TimeHistoryRecordTimeSpan(TimeHistoryRecordTimeSpan obj)
-            : base(obj)
-        {
-            val = obj.val;
-        }
-
-        // deserialization constructor
-        public TimeHistoryRecordTimeSpan(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // Rebuilds the value from the tick count written by GetObjectData.
-            val = new TimeSpan(info.GetInt64("Value"));
-        }
-
-        // xml constructor
-        public TimeHistoryRecordTimeSpan(BKXmlTextReader xmlReader)
-            : base(xmlReader)
-        {
-            val = (TimeSpan)BKXmlSerializationUtil.ReadElementWithKnownType(xmlReader, "Value",
-                                                                             ParameterUtil.typeTimeSpan);
-        }
-
-        // internal functionality
-        //-----------------------
+            // An undefined record has no current value, whatever val holds.
+            return !param.AlwaysUpdate && !undefined && val == value;
+        }
+
+        // Asks the watchers whether the change may go ahead and finds out whether this record is
+        // the last entry in the TimeHistory. Returns false if a watcher cancels the change.
+        private bool ConfirmChange(TimeSpan value, out bool isLastEntry)
+        {
+            isLastEntry = false;
+            if (param.ignoreEvents)
+                return true;
+
+            // Only ask if we are validating - the watcher is only used by the user
+            bool askWatchers = param.Validating;
+            if (askWatchers && OnChanging(ParameterTimeHistoryChange.EntryValue, value))
+                return false;
+
+            // The position is needed without validation too, because AnnounceChange relies on it.
+            isLastEntry = (param.GetUserIndex(indexInternal) == param.NumberEntries - 1);
+            if (askWatchers && isLastEntry && param.OnBeforeChange(ParameterChange.Value, value))
+                return false;
+            return true;
+        }
+
+        // Raises the events for a value that has been stored
+        private void AnnounceChange(TimeSpan value, bool isLastEntry)
+        {
+            // The record event is raised before the parameter event, and both are skipped
+            // while the parameter suppresses events.
+            if (param.ignoreEvents)
+                return;
+
+            OnChanged(ParameterTimeHistoryChange.EntryValue);
+            if (isLastEntry)
+                param.OnAfterChange(ParameterChange.Value, value);
+        }
+
         // Create and return an interface to a record with its own distinct values which can be set
         internal override ITimeHistoryRecord CreateDeletedRecord()
         {
